The boss reward card row can show a card, or its HunYu when it is marked as scrap, but it cannot say how many are granted. A reward of several looks the same as a reward of one, so players cannot tell what they receive. Let callers of SetCardIDInfo optionally give a quantity and show it on the name line. Rows without a quantity must look as they do now.

SetCardIDInfo takes the card, needBg and isScrap, and these are all the row knows about the reward. The name line is put together inline in the CreatText call from the camp colour tag, the [#ffffff] tag, cardInfo.Name and, for scrap, a space and MLString.HunYu. No number goes in, so none can come out: a caller that grants five HunYu of a card has nowhere to pass the five, and the row reads exactly as it would for one. Scrap is where this probably hurts most, since pieces of a card are likely to be handed out in quantity.

I want the quantity to be one more optional argument of SetCardIDInfo, placed last and defaulting to 1. The method already describes the row through optional arguments, so this follows its own pattern. Callers today pass the card alone, or the card with both flags by position, and all of those calls still compile and mean the same. A separate setter would also work, but it would split the row's description over two calls, and a caller that forgot the second would quietly show a single card. Putting the new argument before the flags would break the positional calls.

For the display I prefer the name line to a line of its own. The attack text already sits one lenY step below the name, so an extra line there would push the rest of the column down, while a suffix leaves every position alone. The suffix goes after the HunYu word, so the number reads as belonging to the HunYu and not to the card. With two optional parts the inline expression gets hard to read, so I move the string into a small private method and keep the CreatText call with the same position, object name and style.

Take a card named A with isScrap set and a reward of five. At present the text after the colour tags is "A ", then the HunYu word, and the five cannot be expressed. With the quantity passed, it is the same text followed by " x5". A plain card A with quantity 3 gives "A x3", and with no quantity it stays "A". The suffix appears only above 1, so zero or a negative number also shows nothing; I leave such values to the caller and do not invent a meaning for them. The number comes after [#ffffff], so it should be white like the name.

A test should pin the name text for four cases: plain and scrap, each with the default quantity and with one above 1, plus the boundary at exactly 1. The line does get a little wider, so a long card name with the HunYu word and a two-digit quantity still has to be checked on screen. The header comment says that two flags are stored besides the card, which stops being complete, so it has to mention the count as well.

@@ -1,5 +1,5 @@
 /*
- * Builds a list row that shows one card. SetCardIDInfo stores the card and two flags. Start2 then
+ * Builds a list row that shows one card. SetCardIDInfo stores the card, two flags and a count. Start2 then
  * builds the row from that stored data: an optional background, the card picture at 1.2 scale and
  * a column of text lines. Start2 reads cardInfo without a null check, so SetCardIDInfo has to run
  * first, as BossRankPage.AddOneCardInfo does.
@@ -11,12 +11,31 @@
 	private OneCardInfo cardInfo;
 	private bool isScrap;
 	private bool needBg = true;
+	// How many cards, or how many HunYu when isScrap is set, the row stands for.
+	private int cardCount = 1;
 
-	public void SetCardIDInfo(OneCardInfo cardInfo, bool needBg = true, bool isScrap = false)
+	public void SetCardIDInfo(OneCardInfo cardInfo, bool needBg = true, bool isScrap = false, int cardCount = 1)
 	{
 		this.cardInfo = cardInfo;
 		this.needBg = needBg;
 		this.isScrap = isScrap;
+		this.cardCount = cardCount;
+	}
+
+	// The camp colour tag tints the start of the line and [#ffffff] turns the card name white.
+	// isScrap appends MLString.HunYu, and a count above 1 is appended last, as in " x5".
+	private string GetNameText()
+	{
+		string text = ZhenYing.getColorName(cardInfo.ZhengYing) + "[#ffffff]" + cardInfo.Name;
+		if (isScrap)
+		{
+			text += " " + MLString.HunYu;
+		}
+		if (cardCount > 1)
+		{
+			text += " x" + cardCount;
+		}
+		return text;
 	}
 
 	public override void Start2()
@@ -35,9 +54,7 @@
 		float y = 19.5f;
 		float z = -4;
 		float lenY = -7.5f;
-		// The camp colour tag tints the start of the line and [#ffffff] turns the card name white.
-		// isScrap appends MLString.HunYu.
-		ComUICtrl.CreatText(this.gameObject, new Vector3(x, y + lenY * 0, z), "Name", ZhenYing.getColorName(cardInfo.ZhengYing) + "[#ffffff]" + cardInfo.Name + (isScrap ? " " + MLString.HunYu : string.Empty),
+		ComUICtrl.CreatText(this.gameObject, new Vector3(x, y + lenY * 0, z), "Name", GetNameText(),
 		                                       Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
 		ComUICtrl.CreatText(this.gameObject, new Vector3(x, y + lenY * 1, z), "attack", MLString.WUJIANG_INFO2 + cardInfo.Attack,
 		                                       Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
